The keypad forgets a press that is wrong for the current position, even when that press is the code's first digit. Entering 1,1,2,3 for code 1,2,3 fails. Offer an opt-in mode, covering both codes, where such a press starts the code over, so players who repeat a digit are not penalised.

In Update, each sequence advances only when the pad hit equals the next expected entry. Any other pad falls into the else branch, which logs a reset and sets validCode (or validCode2) to 0. The comment above the first check already names the consequence: the wrong press is not rechecked as a new first digit. So for code 1,2,3, the presses 1,1,2,3 never open the lock. The second 1 resets the count, and the 2 then misses codeToCheck[0]. On a physical-feeling keypad that is harsh, and a designer may want the friendlier behaviour.

I want this to be a public bool on the component, off by default, so existing locks and their tests keep today's strict behaviour. A lock such as code { 2, 0, 1 } with presses 2 then 1 must still end at validCode 0. When the flag is set, the else branch of each sequence checks whether padHit equals element 0 of that code. If it does, the count becomes 1 instead of 0. The reset log stays as it is. I considered a full prefix-overlap matcher, but that is far more than a designer toggle needs. The simple rule covers the common case of a doubled first digit.

I only restart when the code is longer than one entry. For a one-entry code, a press of its first digit reaches the else branch only when the count already equals the length, for example after a saved active state was loaded back. Setting the count to 1 there would leave it sitting at "complete" without firing Solved, so I keep the reset to 0. Code with overlapping prefixes is still only partly handled. For code 1,1,2, the presses 1,1,1,2 restart at one matched digit on the third 1, and then the 2 misses. A test should pin down both the default and the opt-in behaviour.

Worked example with code { 2, 0, 1 } and presses 2,2,0,1. Today the count goes 1, 0, 0, 0 and nothing fires. With the flag set, the count goes 1, 1, 2, 3, and Solved runs on the last press. The explanatory comment above the first check has to be updated to mention the option.

@@ -38,6 +38,12 @@
 	private bool pushStarted;
 
 	public string uScriptEventCode2;
+
+	/// <summary>
+	/// When set, a wrong pad that equals the first digit of a code (longer than one digit) starts
+	/// that code over with one digit matched instead of zero. Applies to both codes; off by default.
+	/// </summary>
+	public bool restartOnFirstDigit = false;
 		
 	#region save/load game data
 	public void SaveData(ES2Writer writer, int id){
@@ -74,9 +80,10 @@
 		if (bActive && down && getClickedPosition(out position, out padHit)) {
 			pushButton(padHit);
 
-			// A wrong pad resets the count to 0 and is not rechecked as a new first digit: for
-			// code 1,2,3, presses 1,1,2,3 fail because the second 1 resets and 2 then misses
-			// codeToCheck[0].
+			// A wrong pad resets the count to 0. Unless restartOnFirstDigit is set it is not
+			// rechecked as a new first digit: for code 1,2,3, presses 1,1,2,3 fail because the
+			// second 1 resets and 2 then misses codeToCheck[0]. With the option, that second 1
+			// counts as the first digit again and 1,1,2,3 opens the lock.
 			if (validCode < codeToCheck.Length && codeToCheck[validCode] == padHit) {
 				validCode++;
 				if (validCode == codeToCheck.Length) {
@@ -86,7 +93,7 @@
 				}
 			} else {
 				UnityEngine.Debug.Log("Code Reset");
-				validCode = 0;
+				validCode = (restartOnFirstDigit && codeToCheck.Length > 1 && codeToCheck[0] == padHit) ? 1 : 0;
 			}
 			
 			// The second sequence advances on the same press independently, so one pad can count
@@ -100,7 +107,7 @@
 				}
 			} else {
 				UnityEngine.Debug.Log("Code2 Reset");
-				validCode2 = 0;
+				validCode2 = (restartOnFirstDigit && codeToCheck2.Length > 1 && codeToCheck2[0] == padHit) ? 1 : 0;
 			}
 		}
 	}
